The request record leaves its final outcome to loose fields. The status is a bare number explained only in a comment, the error stage is free text, and nothing ties the two to the error code, message, HTTP status or latency. A request that fails and then succeeds can therefore keep its old error details, and a mistyped stage goes unnoticed. Callers should be able to record success, an error or the first token in one step with named values, and read the outcome back by name. Stored numbers and texts must not change, and direct assignment must keep working.

The end of a request is described here by six independent settable members: Status, ErrorStage, ErrorCode, ErrorMessage, HttpStatus and LatencyMs. The rules that connect them live only in comments. Status is a short whose seven meanings, 0 to 6, are listed in its summary, and ErrorStage is a nullable string whose eight permitted texts are listed the same way, with the remark that it is NULL on success. The type itself enforces none of this.

The cause of the trouble is that a writer has to remember the whole set each time. Suppose a row is given Status 2, ErrorStage "PROVIDER" and ErrorCode "429", and a second attempt then works. If the writer only sets Status back to 0, the present members happily hold a success whose stage still says "PROVIDER" and whose code still says "429". That contradicts the summary on ErrorStage, and any report that groups rows by stage counts a failure that did not end the request.

The second weakness is the vocabulary. Assigning 5 to Status says nothing at the call site, and assigning "PROVIDRE" to ErrorStage is accepted without complaint. Both mistakes surface much later, when somebody filters on the documented value and finds rows missing. Names that the compiler checks remove this class of error for anyone who uses them.

The obvious alternative is to turn Status into an enum property and ErrorStage into another one. I decide against it. Callers that assign or compare a short today would stop compiling, and the string column would need a conversion in the mapping, which probably lives in the database context and would have to be checked. Keeping both properties exactly as they are, and putting named values beside them, gives the same clarity without touching what is stored.

So I add two nested enums. RequestOutcome has short as its underlying type and carries the documented numbers, so a cast in either direction is exact. RequestErrorStage is only a vocabulary for callers; the stored form remains text, produced by one private switch that maps each member to the documented spelling, for instance BeforeHold to "BEFORE_HOLD" and AfterComplete to "AFTER_COMPLETE". I do not derive the text from the member name, because renaming a member would then silently change stored data.

Recording goes through two methods, RecordSuccess and RecordError. Each writes all six members, so no leftover from an earlier attempt survives. For the example above, calling RecordSuccess with an elapsed time of 1234.9 ms and HTTP status 200 gives Status 0, null in ErrorStage, ErrorCode and ErrorMessage, HttpStatus 200 and LatencyMs 1234. Under the present members the same result takes six separate assignments, three of them easy to forget.

For an error, take a provider timeout after thirty seconds with no upstream answer. RecordError with Timeout, Provider and that elapsed time gives Status 4, ErrorStage "PROVIDER", LatencyMs 30000, and null for code, message and HTTP status. The null HTTP status matches the column being nullable. The stage is a required argument because the summary allows NULL only for success; code and message stay optional because a timeout or a cancellation often has neither.

Partial success needs a decision. It is not a plain success, and its documented number is 1, so I let RecordError accept it: something went wrong at some stage, and that stage is worth keeping. This is also why the method is not named after failure. The only documented outcome it refuses is Success, since a success with an error stage is exactly the contradiction I want to prevent. A number outside the enum is refused too, with an ArgumentOutOfRangeException.

Order inside RecordError matters. The outcome check and the stage translation both run before the first assignment, so a bad argument leaves the row as it was rather than half rewritten. An undefined stage value reaches the last arm of the switch and throws there, before anything on the row has moved.

Latency is held as int milliseconds, while callers probably measure with a TimeSpan, so one private conversion serves both LatencyMs and FirstTokenMs. It drops the fraction, turns a negative span into 0 and caps at int.MaxValue. A span of 25 days is 2160000000 ms, more than an int holds, and comes out as 2147483647. I prefer clamping to throwing here, because losing a request record over an odd clock reading is worse than storing an extreme number.

The first token belongs to the same story but happens earlier, so it gets its own small method next to FirstTokenMs. It only fills the value when it is still null. A streaming loop can call it on every chunk: a first call at 180 ms stores 180, and a later call at 950 ms leaves it at 180. Neither closing method touches FirstTokenMs, so a stream that breaks halfway keeps the time its first chunk took.

Reading back is a method, GetOutcome, not a property. A readable property could show up in serialized output wherever this type is returned, and I have no wish to alter that. It is a plain cast, so a row holding a number outside 0 to 6 yields an unnamed enum value rather than an exception. One trap remains: a fresh object has Status 0, which reads as Success before anything has been recorded. Changing that default would change what existing writers store, so I leave it and say so in the method's summary.

Compatibility is straightforward. PromptLayerVersions and Users each hold a collection of LlmRequests and only need the type name, which stays. Direct assignment to every property still works as before. Methods and nested types are not part of what an object-relational mapper maps by convention, so I expect no schema change, though it is worth confirming that no migration is generated.

Tests should pin the stored values, since those are the contract: each outcome against its number and each stage against its text. Beyond that, one test records an error and then a success and checks that all three error members are null; one passes Success to RecordError on an already filled row and checks both the exception and that the row is unchanged; and one covers the conversion for a fractional, a negative and an oversized span, plus a repeated first-token call.

@@ -9,6 +9,50 @@
 public class LlmRequests
 {
     /// <summary>
+    /// 接口请求最终状态,数值即 Status 的存储值,不可改动
+    /// </summary>
+    public enum RequestOutcome : short
+    {
+        /// <summary>成功 (SUCCESS)</summary>
+        Success = 0,
+        /// <summary>部分成功 (PARTIAL_SUCCESS)</summary>
+        PartialSuccess = 1,
+        /// <summary>提供商错误 (PROVIDER_ERROR)</summary>
+        ProviderError = 2,
+        /// <summary>已取消 (CANCELED)</summary>
+        Canceled = 3,
+        /// <summary>超时 (TIMEOUT)</summary>
+        Timeout = 4,
+        /// <summary>被拒绝 (REJECTED)</summary>
+        Rejected = 5,
+        /// <summary>GUARD 未通过 (GUARD_FAILED)</summary>
+        GuardFailed = 6
+    }
+
+    /// <summary>
+    /// 错误阶段,写入 ErrorStage 时转换为对应文本
+    /// </summary>
+    public enum RequestErrorStage
+    {
+        /// <summary>存储为 BEFORE_HOLD</summary>
+        BeforeHold,
+        /// <summary>存储为 GUARD</summary>
+        Guard,
+        /// <summary>存储为 QUOTE</summary>
+        Quote,
+        /// <summary>存储为 HOLD</summary>
+        Hold,
+        /// <summary>存储为 PROVIDER</summary>
+        Provider,
+        /// <summary>存储为 SETTLE</summary>
+        Settle,
+        /// <summary>存储为 RELEASE</summary>
+        Release,
+        /// <summary>存储为 AFTER_COMPLETE</summary>
+        AfterComplete
+    }
+
+    /// <summary>
     /// 主键
     /// </summary>
     public Guid Id { get; set; }
@@ -85,11 +129,13 @@
 
     /// <summary>
     /// 接口请求最终状态: 0=SUCCESS, 1=PARTIAL_SUCCESS, 2=PROVIDER_ERROR, 3=CANCELED, 4=TIMEOUT, 5=REJECTED, 6=GUARD_FAILED
+    /// (对应 RequestOutcome,建议通过 RecordSuccess / RecordError 写入)
     /// </summary>
     public short Status { get; set; }
 
     /// <summary>
     /// 错误阶段: BEFORE_HOLD / GUARD / QUOTE / HOLD / PROVIDER / SETTLE / RELEASE / AFTER_COMPLETE(成功时 NULL)
+    /// (对应 RequestErrorStage)
     /// </summary>
     public string? ErrorStage { get; set; }
 
@@ -99,7 +145,7 @@
     public string? ErrorCode { get; set; }
 
     /// <summary>
-    /// 错误摘要
+    /// 错误摘要(成功时 NULL)
     /// </summary>
     public string? ErrorMessage { get; set; }
 
@@ -109,7 +155,7 @@
     public int? HttpStatus { get; set; }
 
     /// <summary>
-    /// 请求端到端耗时 ms
+    /// 请求端到端耗时 ms(由 RecordSuccess / RecordError 写入时,不足 1 ms 的部分舍去)
     /// </summary>
     public int? LatencyMs { get; set; }
 
@@ -172,6 +218,14 @@
     /// 首包耗时 ms
     /// </summary>
     public int? FirstTokenMs { get; set; }
+
+    /// <summary>
+    /// 记录首包耗时;仅首次调用生效,流式循环中可重复调用
+    /// </summary>
+    public void RecordFirstToken(TimeSpan elapsed)
+    {
+        FirstTokenMs ??= ToMilliseconds(elapsed);
+    }
 
     /// <summary>
     /// Module the request ran under. It is null when BusinessModuleId is not set.
@@ -201,4 +255,70 @@
     /// Required owner. UserId is never null here, unlike the event tables.
     /// </summary>
     public virtual Users User { get; set; } = null!;
+
+    /// <summary>
+    /// Status as a named value. A new row also reads as Success until an outcome is recorded,
+    /// because an unset Status is 0.
+    /// </summary>
+    public RequestOutcome GetOutcome() => (RequestOutcome)Status;
+
+    /// <summary>
+    /// Records a successful end and clears the error details of any earlier attempt.
+    /// </summary>
+    public void RecordSuccess(TimeSpan elapsed, int? httpStatus = null)
+    {
+        SetOutcome(RequestOutcome.Success, null, null, null, elapsed, httpStatus);
+    }
+
+    /// <summary>
+    /// Records any end other than full success, PartialSuccess included. Details of an earlier
+    /// attempt are replaced. The row is left as it was when an argument is not valid.
+    /// </summary>
+    public void RecordError(
+        RequestOutcome outcome,
+        RequestErrorStage stage,
+        TimeSpan elapsed,
+        string? errorCode = null,
+        string? errorMessage = null,
+        int? httpStatus = null)
+    {
+        if (outcome == RequestOutcome.Success || !Enum.IsDefined(typeof(RequestOutcome), outcome))
+        {
+            throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "An error needs a defined outcome other than Success.");
+        }
+
+        SetOutcome(outcome, ToStageText(stage), errorCode, errorMessage, elapsed, httpStatus);
+    }
+
+    private void SetOutcome(
+        RequestOutcome outcome,
+        string? errorStage,
+        string? errorCode,
+        string? errorMessage,
+        TimeSpan elapsed,
+        int? httpStatus)
+    {
+        Status = (short)outcome;
+        ErrorStage = errorStage;
+        ErrorCode = errorCode;
+        ErrorMessage = errorMessage;
+        HttpStatus = httpStatus;
+        LatencyMs = ToMilliseconds(elapsed);
+    }
+
+    private static string ToStageText(RequestErrorStage stage) => stage switch
+    {
+        RequestErrorStage.BeforeHold => "BEFORE_HOLD",
+        RequestErrorStage.Guard => "GUARD",
+        RequestErrorStage.Quote => "QUOTE",
+        RequestErrorStage.Hold => "HOLD",
+        RequestErrorStage.Provider => "PROVIDER",
+        RequestErrorStage.Settle => "SETTLE",
+        RequestErrorStage.Release => "RELEASE",
+        RequestErrorStage.AfterComplete => "AFTER_COMPLETE",
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown error stage.")
+    };
+
+    private static int ToMilliseconds(TimeSpan elapsed) =>
+        (int)Math.Clamp(elapsed.TotalMilliseconds, 0d, int.MaxValue);
 }
